The window mapping can map rectangles, points and point arrays, but it has no way to map a bare size. A pen width, a corner radius or a text height has no position, yet the only route today goes through the full mapping, which adds the source and target offsets. Callers should be able to hand over a width and a height and get back the mapped lengths, unaffected by any offset. The lengths should never be negative, even when an axis is flipped or rotated. Existing mapping results must stay as they are.

The class comment lists what can be mapped today: rectangles, points and point arrays. All of it goes through one combined matrix. BuildMappingTransform appends the negated source offset, then the scale factors, then the target offset, and CombinedTransform joins the stored Transform to that with Prepend order. This is right for anything that has a position. It is wrong for a plain width or height, because a length has no place to be moved from, and the offsets end up in the answer.

A small case shows it. Take scaleX and scaleY of 2, a source offset of (10, 10), a target offset of (100, 50) and an identity Transform. A size of 3 by 4 pushed through TransformPoint as if it were a point comes out as (86, 38), since 3 minus 10 is -7, doubled is -14, plus 100 is 86, and the second value goes the same way. The useful answer is 6 by 8. With the new method the offsets are never appended, the origin lands on (0, 0), the two end points land on (6, 0) and (0, 8), and the result is 6 by 8.

A caller could map two points and subtract them, and the offsets would then cancel on paper. I don't want to rely on that, because the mapped points are single precision. With a target offset of 1,000,000 and a scale of 1, neighbouring float values lie 0.0625 apart, so a width of 0.01 vanishes in the rounding and the difference is 0. Leaving the offsets out before anything is mapped keeps that small width. This is why BuildMappingTransform takes a flag, instead of the new method simply reusing CombinedTransform and subtracting.

I also considered returning just the size times the scale factors. That ignores the stored Transform, which can scale or rotate as well, so a pen under a scaled Transform would get the wrong width. The new method therefore joins Transform in the same Prepend order that CombinedTransform uses, and sizes and points agree on everything except position. Transform may carry a translation of its own, so I still measure from wherever the origin lands and do not assume that it stays at zero.

The next question is what a mapped size means once axes turn or flip. Returning the raw difference would give -8 for the height above if scaleY were -2, and a quarter turn would move the width into the second component. For widths and radii neither is helpful. I measure each side along its own mapped axis instead, so the flipped case gives 8. With a quarter turn in Transform and scales of 2 and 5, a width of 3 ends up along the vertical direction and measures 15. The cost is that the direction is lost, and a negative input comes back as a positive length. For a size that is the right trade, and the summary comment says so.

Existing behaviour has to hold. CombinedTransform asks for the offsets explicitly, and with them included the three steps run in the same order with the same arguments as now, so points and rectangles come out as before. BuildMappingTransform is private, so its new parameter touches nobody outside the class. The header comment needs to mention sizes, and its rule about a nonzero target extent now covers them too, because the new method goes through the same builder. A scale factor of 0 simply yields a length of 0.

One assumption concerns TransformMatrix: its point overload of alhv should return the mapped point and leave the matrix unchanged. TransformPoint already uses it as a plain return value, so this probably holds, but I map three points through one matrix and it is worth confirming.

Tests should pin the 3 by 4 case with nonzero offsets, and check that changing either offset leaves the result alone. They should also cover a negative scale, a Transform holding only a translation, which must not alter the lengths, and a quarter turn with unequal scales. One more should compare TransformPoint before and after for the offset example, expecting (86, 38), so the flag cannot quietly disturb the old route.

@@ -1,9 +1,10 @@
 /*
  * Keeps source and target extents and offsets, a map mode and a separate transform matrix, and
- * turns them into one combined matrix for mapping rectangles, points and point arrays. Subclasses
+ * turns them into one combined matrix for mapping rectangles, points and point arrays. Sizes go
+ * through the same scales and transform with the offsets left out. Subclasses
  * supply the setters and the per-mode presets that SetMapMode picks. Every mapping call rebuilds
  * the matrix from the current fields, so the target extent must have a nonzero width and height
- * before any point or rectangle is mapped.
+ * before any point, rectangle or size is mapped.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,7 @@
     {
         // The mapping matrix is built fresh on each call, so later changes to extents or offsets
         // take effect at once; the stored Transform is then joined to it with Prepend order.
-        TransformMatrix result = BuildMappingTransform();
+        TransformMatrix result = BuildMappingTransform(true);
 
         result.alhv(Transform, MatrixOrder.Prepend);
 
@@ -176,7 +177,34 @@
         return CombinedTransform().alhv(point);
     }
 
-    private TransformMatrix BuildMappingTransform()
+    /// <summary>
+    /// Maps a width and a height as lengths: each is measured along its own mapped axis, so
+    /// offsets do not count and a flipped or rotated axis still gives a value of zero or more.
+    /// </summary>
+    public SizeF TransformSize(SizeF size)
+    {
+        TransformMatrix matrix = BuildMappingTransform(false);
+
+        matrix.alhv(Transform, MatrixOrder.Prepend);
+
+        // The stored Transform can carry a translation of its own, so lengths are measured from
+        // where the origin lands.
+        PointF origin = matrix.alhv(PointF.Empty);
+        PointF widthEnd = matrix.alhv(new PointF(size.Width, 0));
+        PointF heightEnd = matrix.alhv(new PointF(0, size.Height));
+
+        return new SizeF(MeasureDistance(origin, widthEnd), MeasureDistance(origin, heightEnd));
+    }
+
+    private static float MeasureDistance(PointF start, PointF end)
+    {
+        double deltaX = (double) end.X - start.X;
+        double deltaY = (double) end.Y - start.Y;
+
+        return (float) Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+    }
+
+    private TransformMatrix BuildMappingTransform(bool includeOffsets)
     {
         TransformMatrix result;
 
@@ -201,10 +229,18 @@
         result = new TransformMatrix();
 
         // Appended in order: the negated source offset first, then the scale factors, then the
-        // target offset.
-        result.alhv(-SourceOffset.X, -SourceOffset.Y, MatrixOrder.Append);
+        // target offset. Without offsets only the scale factors remain.
+        if (includeOffsets)
+        {
+            result.alhv(-SourceOffset.X, -SourceOffset.Y, MatrixOrder.Append);
+        }
+
         result.alhx(scaleX, scaleY, MatrixOrder.Append);
-        result.alhv(TargetOffset.X, TargetOffset.Y, MatrixOrder.Append);
+
+        if (includeOffsets)
+        {
+            result.alhv(TargetOffset.X, TargetOffset.Y, MatrixOrder.Append);
+        }
 
         return result;
     }
